A serial or lot row of an order document holds an expiry date but cannot say whether the stock has expired on a given day, so each screen must decide for itself. Let the row answer that. The expiry day itself still counts as good, and rows not flagged for expiry, or without a date, never count as expired.

ExpiryDate is a nullable date that goes in through Set and comes out as stored, and the header comment says that no property computes or checks its value. The row therefore carries everything needed to judge expiry but offers no judgement. Any code that wants one has to combine the IsExpiryDate flag, the null case and the date comparison itself, and two such places can easily disagree about the last good day.

I want the question answered on OrderDocDADTSerialEntity itself, as a method that takes the day to test. A read-only property would have to read the clock, which is wrong for a document dated earlier or later than today and awkward to test. It would also be the one property that does not store its value, and anything that copies or binds properties by reflection could pick it up; whether such code exists still has to be checked. A method avoids both problems and leaves the stored values alone. The header should mention it, since it otherwise describes only stored properties.

The flag and the date are set separately, so both have to hold: a date with the flag false is not an expiry, and a true flag with a null date gives nothing to compare. Only whole days should count. Take a flagged row with ExpiryDate 31 March 2024 14:00. Today it only hands that value back, and a caller comparing it directly with 31 March 18:00 would call the stock expired on its last good day. With IsExpiredOn, that same moment gives false and 1 April 2024 00:00 gives true. With the flag false, 1 April gives false as well.

A test should pin down the day before, the expiry day with a later time, and the day after, plus the unflagged row and the flagged row with no date. It should also confirm that asking leaves ExpiryDate and IsExpiryDate as they were. The method does not convert time zones, so callers should pass a day in the same terms as the stored date.

@@ -5,7 +5,8 @@
  * stores into its own private field through BaseEntity's Set, and none computes or checks its
  * value. Any range or consistency rule, such as a positive quantity or matching line numbers, has
  * to be kept by the code that fills them. Reference-type and nullable properties start as null;
- * the rest start at zero or false.
+ * the rest start at zero or false. The one method, OrderDocDADTSerialEntity.IsExpiredOn, answers
+ * from the stored values and changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,20 @@
         public string Unit { get => _unit; set => Set(ref _unit, value); }
         private DateTime? _expiryDate;
         public DateTime? ExpiryDate { get => _expiryDate; set => Set(ref _expiryDate, value); }
+        /// <summary>
+        /// True when IsExpiryDate is set and ExpiryDate lies before the given day. The expiry day
+        /// itself still counts as good, times of day are ignored, and a row without the flag or
+        /// without a date is never expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (!IsExpiryDate || !ExpiryDate.HasValue)
+            {
+                return false;
+            }
+
+            return ExpiryDate.Value.Date < date.Date;
+        }
         private bool _isDimensionExist;
         /// <summary>
         /// IsDimensionExist likewise does not guard Dimension; both are stored exactly as given.
